A BMU panel always shows every cell, temperature and terminal position it was laid out with, even when the unit behind it has fewer. The surplus positions sit there looking like channels that have stopped reporting.

Let the host say how many cells, temperature sensors and terminals a unit has, both when creating the panel and later, and show only that many. Counts the panel cannot hold should be rejected. A panel created from the index alone must look and behave as it does today, and looking up a position's controls must keep working whether or not it is shown.

The panel is built around a fixed layout. The comment on the cell labels speaks of LblC1 to LblC64, and the constructor takes only an index, calls InitializeComponent and stores that index. Nothing in it can express that a particular unit has fewer channels than the layout offers. The cause is therefore simple: the control knows which unit it stands for, but not how big that unit is.

That matters because this is a monitoring display. A position that never receives a value looks much the same as one whose reading has gone missing, and an operator should not have to remember which is which. If the panel is told the size, the surplus positions can be taken off the screen and whatever remains empty becomes meaningful.

I want three counts, because there are three kinds of numbered position. Cells are a label, a value label and a picture box; temperatures are a label and a value label; terminals are LblD1 and LblD2 with TxtD_1 and TxtD_2. Covering only the cells would leave the same confusion in the other two. Each count becomes a property, and a second constructor accepts all three, so a host that knows the size up front never shows the full layout first.

The existing constructor has to stay exactly as usable as it is. FrmMain creates panels with just an index, so that form forwards to the new one with the maximum counts: 64 cells, 64 temperatures and 2 terminals. The private fields start at those same values, so each property assignment finds nothing to change and returns before touching a control. I prefer that to setting Visible to true on everything, since it cannot disturb a control that the designer has deliberately hidden.

The same idea drives later changes. A setter works only on the numbers between the old count and the new one. Going down hides that range, going up shows it, and setting the same value does nothing. It needs no separate record of what is currently hidden, because the stored count already says so.

For finding the cell and temperature controls I follow what the lookup methods already do: search tableLayoutPanel1 by name, direct children only. A list of fields would also work, but it would mean writing out a great many identifiers a second time and keeping them in step with the layout. The names are currently string literals inside the two lookups, so I move those beginnings into constants and let both the lookups and the visibility code build names from them. The strings themselves do not change.

Terminals are different. I have no basis in these lines for assuming that the D labels are direct children of tableLayoutPanel1, and there are only two pairs, so using the fields directly is both safer and shorter. The dictionary that Load fills is left alone: the host checks TempDic_Terminal for a key before writing to it, and it can go on writing to a label that happens to be hidden.

The lookups raise a real design question: should a number above the count return null? I decide against it. Null currently means that no control carries that label name, and giving it a second meaning would oblige every caller to cope with it as soon as a count is lowered. Returning the hidden controls has a practical benefit too. If the host keeps writing to them, their text is current when the count goes up again, so no old reading reappears. The comments on both methods should say this plainly.

Validation needs some care because of the constructor's catch block, which drops any exception and returns. A bad count checked inside that try would vanish, leaving a panel that shows everything with no hint why. I check the three arguments before the try, so the exception reaches the caller before any child control is created. The comment claiming that construction never fails visibly then has to be narrowed to failures while building the controls. If InitializeComponent itself fails, the existing early return still applies, and the counts are never applied to controls that may not exist.

Take index 3 with 24 cells, 8 temperatures and 1 terminal. Today there is no way to pass those numbers, and the nearest call, with index 3 alone, changes no visibility at all. With the new constructor, cell groups 25 to 64 are hidden, which is 40 groups of three controls, along with temperature pairs 9 to 64 and the second terminal pair. Raising the cell count to 32 afterwards shows 25 to 32 and leaves the rest hidden. GetCellsBox_BMU_ByIndex(30) looks up LblC30, TxtV_30 and Led_30 throughout, exactly as it does now.

At the edges, a count of 0 is legitimate and hides every group of that kind. Minus one and 65 cells both raise ArgumentOutOfRangeException, as do 3 terminals. I would rather reject than clamp, because a host asking for 65 cells has a configuration problem that silently showing 64 would bury. A failed assignment leaves both the stored count and the screen as they were, since the check comes first.

Changing many controls inside a table panel could trigger a layout pass for each one, so I suspend layout on tableLayoutPanel1 for the duration and resume it in a finally block. What I do not attempt is rearranging the table. Remaining groups keep their cells, and whether an emptied row closes up depends on its row style, which still has to be checked on screen. Resizing rows from code would mean overriding designer decisions, and that goes beyond what is needed here.

Two things depend on the host. The properties must be set on the UI thread, like any other change to a control, and I note that in the comment. The host also probably does not drive the Visible property of the picture boxes itself; if it does, a hidden one could come back, so that is worth checking before counts are passed in.

Tests should pin down that the index-only constructor reports the maximum counts and leaves each control's visibility as designed. They should also cover a lowered count, a raised one, zero, and the rejected values on both the constructor and the properties. Reading Visible on a child whose parent is not shown gives false regardless, so such a test has to show the panel in a form first. One last check should confirm that both lookups still return their controls for a number above the current count.

@@ -5,7 +5,8 @@
  * sets the caption and tab index, and registers two labels in TempDic_Terminal. Other code fetches
  * the matching controls for a number through the two Get…ByIndex methods. Those methods look
  * controls up by name inside tableLayoutPanel1 only, so designer names and parents must follow the
- * LblC/TxtV/Led and LblT/TxtT patterns.
+ * LblC/TxtV/Led and LblT/TxtT patterns. CellCount, TempCount and TerminalCount say how many of the
+ * numbered groups are visible; groups above a count are hidden but can still be fetched.
  */
 using TORRIMEX.ZenriRen;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// LblC1 to LblC64 are found by GetCellsBox_BMU_ByIndex through the control's Name, as
         /// "LblC" plus the number, not through this field. Renaming a control or moving it out of
-        /// tableLayoutPanel1 makes the lookup for that number return null.
+        /// tableLayoutPanel1 makes the lookup for that number return null, and CellCount can then
+        /// no longer hide or show it.
         /// </summary>
         private System.Windows.Forms.Label LblC1;
         private System.Windows.Forms.Label LblC2;
@@ -170,7 +172,7 @@
         private System.Windows.Forms.Label TxtT_28;
         /// <summary>
         /// TxtD_1 and TxtD_2 below are the two labels that Load puts into TempDic_Terminal under
-        /// keys 1 and 2.
+        /// keys 1 and 2. TerminalCount hides and shows each LblD/TxtD pair through these fields.
         /// </summary>
         private System.Windows.Forms.Label LblD1;
         private System.Windows.Forms.Label LblD2;
@@ -181,7 +183,7 @@
         /// </summary>
         public System.Windows.Forms.Label LblBmuCmmStatus;
         /// <summary>
-        /// The only container searched by both lookup methods. Find is called with
+        /// The only container searched by both lookup methods and ShowGroups. Find is called with
         /// searchAllChildren false, so only its direct children can be found.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -406,6 +408,32 @@
         private readonly int _BMSindex = 0;
 
         /// <summary>
+        /// Highest group number laid out for each kind of channel, and so the largest value each
+        /// count accepts.
+        /// </summary>
+        public const int MaxCellCount = 64;
+        public const int MaxTempCount = 64;
+        public const int MaxTerminalCount = 2;
+
+        /// <summary>
+        /// Beginnings of the control names; the group number follows. Shared by the two lookup
+        /// methods and ShowGroups, so both always mean the same controls.
+        /// </summary>
+        private const string CellLabelName = "LblC";
+        private const string CellValueName = "TxtV_";
+        private const string CellLedName = "Led_";
+        private const string TempLabelName = "LblT";
+        private const string TempValueName = "TxtT_";
+
+        /// <summary>
+        /// Number of groups currently visible. They start at the maximum because the designer
+        /// layout contains every group.
+        /// </summary>
+        private int _cellCount = MaxCellCount;
+        private int _tempCount = MaxTempCount;
+        private int _terminalCount = MaxTerminalCount;
+
+        /// <summary>
         /// Public and mutable. It is empty until Load has run, then holds keys 1 and 2. A second
         /// Add of either key throws ArgumentException, which Load's catch swallows.
         /// </summary>
@@ -417,11 +445,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Requires the unit index, with no parameterless overload here. Child controls are created
-        /// first so that later code can rely on the fields being set.
+        /// Requires the unit index, with no parameterless overload here. Leaves every group as the
+        /// designer laid it out.
         /// </summary>
         public BmsGroupBox(int index)
-        {
+            : this(index, MaxCellCount, MaxTempCount, MaxTerminalCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel for a unit with the given number of cells, temperature sensors and
+        /// terminals. Child controls are created first so that later code can rely on the fields
+        /// being set. Example: (3, 24, 8, 1) hides cells 25 to 64, temperatures 9 to 64 and
+        /// terminal 2.
+        /// </summary>
+        public BmsGroupBox(int index, int cellCount, int tempCount, int terminalCount)
+        {
+            // Checked before the try block, so that a wrong count reaches the caller instead of
+            // being swallowed by the catch below.
+            CheckCount(cellCount, MaxCellCount, "cellCount");
+            CheckCount(tempCount, MaxTempCount, "tempCount");
+            CheckCount(terminalCount, MaxTerminalCount, "terminalCount");
             try
             {
                 // If this throws, the catch below returns at once: the index assignment and the
@@ -435,8 +479,72 @@
             }
             catch (Exception ex)
             {
-                // The exception is dropped without logging, so construction never fails visibly.
+                // The exception is dropped without logging, so a failure while building the
+                // controls is never visible. The counts are not applied in that case.
                 return;
+            }
+            this.CellCount = cellCount;
+            this.TempCount = tempCount;
+            this.TerminalCount = terminalCount;
+        }
+
+        /// <summary>
+        /// Number of LblC/TxtV/Led groups shown, counted from 1. Set it on the UI thread. A value
+        /// below 0 or above MaxCellCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CellCount
+        {
+            get { return _cellCount; }
+            set
+            {
+                CheckCount(value, MaxCellCount, "value");
+                if (value == _cellCount) return;
+                ShowGroups(_cellCount, value, CellLabelName, CellValueName, CellLedName);
+                _cellCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of LblT/TxtT groups shown, with the same rules as CellCount and MaxTempCount as
+        /// the upper limit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TempCount
+        {
+            get { return _tempCount; }
+            set
+            {
+                CheckCount(value, MaxTempCount, "value");
+                if (value == _tempCount) return;
+                ShowGroups(_tempCount, value, TempLabelName, TempValueName);
+                _tempCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of LblD/TxtD pairs shown, with the same rules as CellCount and MaxTerminalCount
+        /// as the upper limit. TempDic_Terminal is not affected and keeps its hidden labels.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TerminalCount
+        {
+            get { return _terminalCount; }
+            set
+            {
+                CheckCount(value, MaxTerminalCount, "value");
+                // Only pairs that cross the limit are touched, as in ShowGroups.
+                if ((value >= 1) != (_terminalCount >= 1))
+                {
+                    LblD1.Visible = value >= 1;
+                    TxtD_1.Visible = value >= 1;
+                }
+                if ((value >= 2) != (_terminalCount >= 2))
+                {
+                    LblD2.Visible = value >= 2;
+                    TxtD_2.Visible = value >= 2;
+                }
+                _terminalCount = value;
             }
         }
 
@@ -527,17 +635,18 @@
         /// <summary>
         /// Builds a ControlTeam of the LblT and TxtT labels for one number, with Picbx always null.
         /// Example: index 5 searches for "LblT5" and "TxtT_5". An index with no LblT control, such
-        /// as 0, gives null instead of throwing.
+        /// as 0, gives null instead of throwing. A number above TempCount still returns its hidden
+        /// labels.
         /// </summary>
         public ZenriRen.ControlTeam GetTempControl_BMU_ByIndex(int index)
         {
-            var Tempscontrols = this.tableLayoutPanel1.Controls.Find("LblT" + index.ToString(), false);
+            var Tempscontrols = this.tableLayoutPanel1.Controls.Find(TempLabelName + index.ToString(), false);
             // The only guard against a missing number; callers must handle the null result.
             if (Tempscontrols.Length < 1) return null;
             Label Lbl = Tempscontrols[0] as Label;
             // Assumes TxtT_N exists whenever LblT_N does; otherwise indexing the empty result
             // array throws.
-            Label TxtBx = this.tableLayoutPanel1.Controls.Find("TxtT_" + index.ToString(), false)[0] as Label;
+            Label TxtBx = this.tableLayoutPanel1.Controls.Find(TempValueName + index.ToString(), false)[0] as Label;
             ZenriRen.ControlTeam controlTeam = new ZenriRen.ControlTeam()
             {
                 Index = index,
@@ -550,18 +659,18 @@
         /// <summary>
         /// Counterpart of GetTempControl_BMU_ByIndex for the LblC/TxtV/Led groups, returning all
         /// three controls. Example: index 12 looks up "LblC12", "TxtV_12" and "Led_12"; a missing
-        /// LblC12 gives null.
+        /// LblC12 gives null. A number above CellCount still returns its hidden controls.
         /// </summary>
         public ZenriRen.ControlTeam GetCellsBox_BMU_ByIndex(int index)
         {
 
-            var Cellscontrols = this.tableLayoutPanel1.Controls.Find("LblC" + index.ToString(), false);
+            var Cellscontrols = this.tableLayoutPanel1.Controls.Find(CellLabelName + index.ToString(), false);
             if (Cellscontrols.Length < 1) return null;
             Label CellsLbl = Cellscontrols[0] as Label;
-            Label CellsTxtBx = this.tableLayoutPanel1.Controls.Find("TxtV_" + index.ToString(), false)[0] as Label;
+            Label CellsTxtBx = this.tableLayoutPanel1.Controls.Find(CellValueName + index.ToString(), false)[0] as Label;
             // The "as" casts give null, not an exception, if a control with the matching name is
             // of another type. The team would then carry a null member.
-            PictureBox CellsPicbx = this.tableLayoutPanel1.Controls.Find("Led_" + index.ToString(), false)[0] as PictureBox;
+            PictureBox CellsPicbx = this.tableLayoutPanel1.Controls.Find(CellLedName + index.ToString(), false)[0] as PictureBox;
             ZenriRen.ControlTeam controlTeam = new ZenriRen.ControlTeam()
             {
                 Index = index,
@@ -573,6 +682,43 @@
         }
 
         /// <summary>
+        /// Hides or shows the groups numbered between two counts and leaves all others alone.
+        /// Example: from 64 to 24 hides 25 to 64; from 24 to 32 shows 25 to 32.
+        /// </summary>
+        private void ShowGroups(int oldCount, int newCount, params string[] names)
+        {
+            bool visible = newCount > oldCount;
+            int first = Math.Min(oldCount, newCount) + 1;
+            int last = Math.Max(oldCount, newCount);
+            // One layout pass at the end instead of one for every control.
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    foreach (string name in names)
+                    {
+                        foreach (Control ctrl in this.tableLayoutPanel1.Controls.Find(name + i.ToString(), false))
+                            ctrl.Visible = visible;
+                    }
+                }
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a count that the layout cannot show. 0 is allowed and hides every group.
+        /// </summary>
+        private static void CheckCount(int count, int max, string paramName)
+        {
+            if (count < 0 || count > max)
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must be between 0 and " + max + ".");
+        }
+
+        /// <summary>
         /// Standard designer disposal: components are released only on an explicit Dispose
         /// (disposing true), and the base call then disposes the child controls and the handle.
         /// </summary>
